The three image buttons on the controls panel are unreliable. They sit at fixed pixel positions, so they look tiny on tall screens and fall off short ones. They also overlap, so a tap near the top or bottom edge of the feedback button opens a different page. If the panel is closed before an image has loaded, that image never appears on later openings.

The buttons should scale with screen height and never overlap, and missing images should load whenever the panel opens. On a 720-pixel-high screen they should stay centred where they are, though they may be slightly smaller.

The image buttons have two separate faults, and both make them hard to rely on. One is where they are drawn, the other is when their pictures are loaded. Both belong to the same small part of this class, so I treat them as one piece of work and leave the five selection buttons as they are.

The layout comes first. OnGUI draws three rects of 180 by 180 at x 30, with tops at 500, 200 and 350. The tops are 150 apart but each square is 180 high, so neighbours share a band of 30 pixels. Privacy covers 200 to 380, Feedback 350 to 530 and MoreGame 500 to 680.

The overlap matters because immediate mode GUI handles a mouse press in call order, while later calls paint over earlier ones. MoreGame and Privacy are both called before Feedback. Take a press at x 100, y 510. Feedback is painted on top there, but MoreGame also contains the point and is asked first, so JumpGameCenter runs on release. At y 360 the same thing happens with Privacy. The feedback button loses a strip at each end.

The fixed pixels are the other half of the layout problem. On a screen 480 pixels high, MoreGame starts at 500 and cannot be seen at all. On one 1440 high, the whole column ends at 680, in the upper half, and each button takes only an eighth of the height. Nothing in OnGUI looks at the screen size.

Reordering the three calls would not cure the overlap, since some button would still lose its strip. The squares have to stop sharing space. The existing spacing of 150 suggests the answer: make the squares 150 as well, so they touch without overlapping. Keeping 180 and spreading them out would need 540 pixels from the first top at 200, which ends at 740 and no longer fits a 720 screen.

I want the pictures to stay where people expect them, so I keep each centre. The old Privacy centre is at x 120, y 290. A 150 square with that centre starts at x 45, y 215, and the next two follow at 365 and 515. The MoreGame centre stays at 590. The column then ends at 665, which fits a reference height of 720. That reference is my choice: it is the common screen height just above the 680 the present layout needs.

For the scaling I prefer GUI.matrix to multiplying each rect. As far as I know, a button style shrinks a picture that is too big for its rect but does not enlarge one that is too small, so scaled rects alone could give large clickable areas around small pictures. The matrix scales the drawing and the pointer position together. I multiply onto the matrix already in place and put it back at the end, so anything drawn afterwards in the same pass is unaffected.

With that, the press at x 100, y 510 on a 720 screen has a scale of 1 and falls only inside Feedback, which runs from 365 to 515. Rect containment includes the lower bound and excludes the upper one, so a press exactly at 515 belongs to MoreGame alone. On the 480 screen the scale is two thirds, and MoreGame runs from about 343 to 443, fully visible. On the 1440 screen the scale is 2 and the column runs from 430 to 1330.

The loading fault comes from Awake. It starts one coroutine per picture, and Awake runs once in the life of the component. Unity stops coroutines when their game object is deactivated and does not resume them. So if the panel closes while a request is pending, the texture field stays null for good. Because the background colour is clear, what is left is an invisible button that still responds. A failed request has the same lasting effect, since nothing tries again.

Opening the panel is the right moment to load, so the work moves to OnEnable and asks only for fields that are still null. When everything is loaded, a reopening starts no requests. I place it ahead of the listener and highlight code so that it does not depend on the account being ready. The component is added at runtime with AddComponent, and on an active object OnEnable follows Awake directly, so the first load still starts at the same point in practice.

Moving the start to OnEnable brings a new risk. Disabling only the component does not stop its coroutines, so a quick off and on could leave two loads running for the same picture. OnDisable therefore has to stop them itself. I keep the coroutine handles and the open requests in two lists, because stopping a coroutine should not be trusted to dispose the request it was waiting on. StopAllCoroutines would be shorter, but this class is partial and has virtual members, so it could stop work started elsewhere.

The three loaders are the same code apart from the field they fill, and tracking requests in each would triple that again. One coroutine that takes a file name and a callback replaces them. The path is still the streaming assets folder, a slash and the same file name. The old check of www against null goes away, because a freshly constructed object is never null, and so does the isDone check, since that point is reached only after the request has been waited for. The private fields MoreGame, Privacy and Feedback keep their names.

Some behaviour I leave alone on purpose. A button without its picture stays clickable, as it is now, because hiding it could take away the only way to the privacy page when a file is missing. The log texts and the three public methods they lead to do not change. A subclass that overrides OnEnable has to call the base version to get the pictures, but without that call it already loses the click listeners.

A test should pin the layout at heights of 480, 720 and 1440: every button is fully on screen, and presses at y 360 and y 510 on the 720 screen lead to Privacy and Feedback respectively. For loading, it should deactivate the object right after creating it, activate it again, and expect all three textures to arrive. A further activation should leave those same textures in place. Disposing a request that is still in flight is worth checking on a device, though for local files the wait should be short at worst.

@@ -1,12 +1,13 @@
 /*
  * Sets up the controls panel and three image buttons drawn on screen. On wake it relabels the
- * auto-aim text and hides a language button, both found under the grandparent object. It then
- * starts three coroutines that load button images from the streaming assets folder. On enable it
- * wires the five selection buttons and sets their highlight from the saved account settings. Their
- * handlers keep each pair of buttons exclusive and pass the choice to EventManager. OnGUI draws
- * the three loaded images as buttons that forward to a shared manager instance.
+ * auto-aim text and hides a language button, both found under the grandparent object. On enable it
+ * loads any button image still missing from the streaming assets folder, wires the five selection
+ * buttons and sets their highlight from the saved account settings. Their handlers keep each pair
+ * of buttons exclusive and pass the choice to EventManager. OnGUI draws the three loaded images as
+ * a column of buttons, scaled to the screen height, that forward to a shared manager instance.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using WelbeVel;
 using UnityEngine.UI;
@@ -23,18 +24,23 @@
     private Texture Privacy;
     private Texture Feedback;
 
+    // The image buttons are laid out for a screen 720 pixels high and scaled from there. They form
+    // one column of touching squares, so no point belongs to two buttons.
+    private const float ImageButtonReferenceHeight = 720f;
+    private const float ImageButtonLeft = 45f;
+    private const float ImageButtonTop = 215f;
+    private const float ImageButtonSize = 150f;
+
+    // Image loads started since the last enable, and the requests that are still open.
+    private readonly List<Coroutine> imageLoads = new List<Coroutine>();
+    private readonly List<WWW> imageRequests = new List<WWW>();
+
 
     #region Event Methods
 
     void Awake()
     {
         ApplyControlsOverrides();
-        StartCoroutine(LoadMoreGameTexture(Application.streamingAssetsPath +
-            "/MoreGameButton.png"));
-        StartCoroutine(LoadPrivacyTexture(Application.streamingAssetsPath +
-    "/PrivacyButton.png"));
-        StartCoroutine(LoadFeedbackTexture(Application.streamingAssetsPath +
-"/FeedbackButton.png"));
     }
 
     /// <summary>
@@ -74,6 +80,8 @@
     /// </summary>
     protected virtual void OnEnable()
     {
+        LoadMissingImages();
+
         if (PaddelsButton != null) PaddelsButton.onClick.AddListener(OnPaddelsClicked);
         if (JoystickButton != null) JoystickButton.onClick.AddListener(OnJoystickClicked);
         if (TiltButton != null) TiltButton.onClick.AddListener(OnTiltClicked);
@@ -101,6 +109,8 @@
         if (TiltButton != null) TiltButton.onClick.RemoveListener(OnTiltClicked);
         if (TouchButton != null) TouchButton.onClick.RemoveListener(OnTouchClicked);
         if (ToggleButton != null) ToggleButton.onClick.RemoveListener(OnToggleAim);
+
+        StopImageLoads();
     }
 
     #endregion
@@ -166,62 +176,100 @@
     }
 
     /// <summary>
-    /// Waits for the request to finish. On error the texture field stays null, and OnGUI then draws
-    /// that button without an image.
-    /// </summary>
-    IEnumerator LoadMoreGameTexture(string path)
-    {
-        WWW www = new WWW(path);
+    /// Starts a load for each image that has not arrived yet. An image that failed, or whose load
+    /// was cut short by closing the panel, is tried again the next time the panel opens.
+    /// </summary>
+    void LoadMissingImages()
+    {
+        if (MoreGame == null) StartImageLoad("MoreGameButton.png", texture => MoreGame = texture);
+        if (Privacy == null) StartImageLoad("PrivacyButton.png", texture => Privacy = texture);
+        if (Feedback == null) StartImageLoad("FeedbackButton.png", texture => Feedback = texture);
+    }
+
+    void StartImageLoad(string fileName, System.Action<Texture> store)
+    {
+        imageLoads.Add(StartCoroutine(LoadImage(fileName, store)));
+    }
+
+    /// <summary>
+    /// Waits for the request to finish. On error nothing is stored, and OnGUI then draws that
+    /// button without an image.
+    /// </summary>
+    IEnumerator LoadImage(string fileName, System.Action<Texture> store)
+    {
+        WWW www = new WWW(Application.streamingAssetsPath + "/" + fileName);
+        imageRequests.Add(www);
 
         yield return www;
-        if (www != null && string.IsNullOrEmpty(www.error))
-        {
-            MoreGame = www.texture;
-        }
-
-        // The request is disposed only once it reports done.
-        if (www.isDone) www.Dispose();
-    }
-
-    IEnumerator LoadPrivacyTexture(string path)
-    {
-        WWW www = new WWW(path);
-
-        yield return www;
-        if (www != null && string.IsNullOrEmpty(www.error))
-        {
-            Privacy = www.texture;
-        }
-
-        if (www.isDone) www.Dispose();
+        if (string.IsNullOrEmpty(www.error))
+        {
+            store(www.texture);
+        }
+
+        imageRequests.Remove(www);
+        www.Dispose();
+    }
+
+    /// <summary>
+    /// Disabling only the component does not stop its coroutines, so they are stopped here. The
+    /// requests they were waiting for are disposed separately.
+    /// </summary>
+    void StopImageLoads()
+    {
+        foreach (var load in imageLoads)
+        {
+            StopCoroutine(load);
+        }
+        imageLoads.Clear();
+
+        foreach (var request in imageRequests)
+        {
+            request.Dispose();
+        }
+        imageRequests.Clear();
     }
 
     /// <summary>
     /// GUI.Button returns true only on the event that completes a click, so each action fires once
-    /// per click. Rects are fixed screen-pixel positions of 180×180. The clear background leaves
-    /// only the loaded texture visible.
+    /// per click. The matrix scales both the drawing and the pointer position from the reference
+    /// height to the real one. The clear background leaves only the loaded texture visible.
     /// </summary>
     void OnGUI()
     {
+        Matrix4x4 previousMatrix = GUI.matrix;
+        float scale = Screen.height / ImageButtonReferenceHeight;
+        GUI.matrix = previousMatrix * Matrix4x4.Scale(new Vector3(scale, scale, 1f));
+
         GUI.color = Color.white;
         GUI.backgroundColor = Color.clear;
-        if (GUI.Button(new Rect(30, 500, 180, 180), MoreGame))
+        if (DrawImageButton(2, MoreGame))
         {
             Debug.Log("点击更多精彩");
             JumpGameCenter();
         }
 
-        if (GUI.Button(new Rect(30, 200, 180, 180), Privacy))
+        if (DrawImageButton(0, Privacy))
         {
             Debug.Log("点击隐私政策");
             showPrivacy();
         }
 
-        if (GUI.Button(new Rect(30, 350, 180, 180), Feedback))
+        if (DrawImageButton(1, Feedback))
         {
             Debug.Log("点击客服联系方式");
             showFeedback();
         }
+
+        GUI.matrix = previousMatrix;
+    }
+
+    /// <summary>
+    /// Draws one square of the column, with row 0 at the top, and returns true when it is clicked.
+    /// </summary>
+    bool DrawImageButton(int row, Texture image)
+    {
+        float top = ImageButtonTop + row * ImageButtonSize;
+        return GUI.Button(new Rect(ImageButtonLeft, top, ImageButtonSize, ImageButtonSize), image);
     }
 
 
@@ -242,22 +290,6 @@
         EvneTixManager.instance.showPrivacy();
     }
 
-    /// <summary>
-    /// Same load pattern as the other two textures, filling Feedback.
-    /// </summary>
-    IEnumerator LoadFeedbackTexture(string path)
-    {
-        WWW www = new WWW(path);
-
-        yield return www;
-        if (www != null && string.IsNullOrEmpty(www.error))
-        {
-            Feedback = www.texture;
-        }
-
-        if (www.isDone) www.Dispose();
-    }
-
     public void showFeedback()
     {
         EvneTixManager.instance.showFeedback();
